When a user is saved on the users tab, the grid reloads and its selection is cleared, but the form stays as it was. After a new user is created, the id label is still empty and Save is still enabled, so pressing Save again posts the same user a second time. The password, logs and more-info buttons stay disabled for that user until someone finds and clicks its row. After a save, the saved user's row should be selected and its stored record shown in edit state, so the tab and the grid agree.

SaveUser has two paths. When LblUsersUserId is empty it posts a new user, links the user to the picked client and patches the group name. Otherwise it patches the existing user's data, enabled flag and role. Either way, once userDataResult has at least one element, it reloads the users grid with LoadUsersCompleteTabAsync, shows the success message, shows FrmNewUser if bolNew is set, and then calls DgvUsers.ClearSelection(). Nothing after that touches the boxes, the id label or the button states.

For the edit path this is mostly harmless. The boxes still hold what was typed, LblUsersUserId still holds the id, and a second save patches the same user again. The only loss is that the grid no longer shows which row is being edited, and the boxes show typed text rather than what the API stored.

The new-user path is the real gap. BtnUsersNewUser_Click leaves the tab with Save enabled, LblUsersUserId empty, and the password, delete, logs, reset and more-info buttons disabled. SaveUser never writes the new id back anywhere, so all of that stays true after a successful post. With username "ventas01" and a returned id of 57, the grid reloads and gains the row for 57, but the label is still empty. A second press of Save goes down the string.IsNullOrEmpty branch again and posts "ventas01" once more. The buttons that need an id also stay off, so resetting the new user's password right away means finding and clicking row 57 first.

The fix I want is to finish a successful save by doing what a click on the saved user's row would do. That means finding the row, selecting it, and reloading the boxes from the API. For id 57 the label then reads "57", UsersTabBoxesControl(true) enables the id-based buttons, the username goes read-only, and a second save patches 57 instead of creating a duplicate. The client combo is rebuilt through GetClientsCbo from the user's own client sites, which also shows whether the link posted by SaveClientSite actually took.

The row-loading logic exists today, but twice, inline in DgvUsers_CellClick and DgvUsers_RowEnter. Both fetch with GetUsersCompleteListAsync, call GetClientsCbo, fill the same boxes, the role combo, the two checkboxes and the last ip and access labels, and end with UsersTabBoxesControl(true). A third copy in SaveUser would be worse than the two I already have. So I pull the block into one method that takes the id text and returns whether a record came back. Both handlers then reduce to a call and an early return on true. Their fallbacks stay unchanged: CellClick still ends with UsersTabBoxesControl(false) after an empty lookup, and RowEnter still locks the boxes without clearing them. The comments on the role combo and on LastAccess move into the new method because they describe its lines. The CellClick comment about skipping the final UsersTabBoxesControl(false) stays beside the new early return.

Exceptions need care. RowEnter wraps its lookup in try/catch and swallows everything. CellClick does not. The extracted method therefore throws nothing itself and lets API exceptions reach its caller, so each handler keeps its current behaviour. For the post-save selection I swallow exceptions inside the new selection method and report false. By that point the user is already stored and the message box has been shown, so a failed reload should fall back to the old cleared-selection outcome rather than escape an async void click handler.

To select the row I have two options the grid offers. One is to move CurrentCell to the row, which raises RowEnter and lets that handler load the user. The other is to mark the row selected and load it myself. RowEnter is async void and cannot be awaited, so the first option would leave SaveUser unable to tell whether the reload worked. Moving CurrentCell to a hidden "id" column would also throw. I take the second option. I clear the selection, set row.Selected, scroll with FirstDisplayedScrollingRowIndex only when the row is not displayed, and then await the shared loader. The current cell stays wherever the reload probably put it. That means a later arrow key moves from there and raises RowEnter for the row it reaches, which is the same as today after a reload.

Matching the row needs its own decision. The "id" cell's type depends on how LoadUsersCompleteTabAsync builds _usersCompleteDataApiTable, probably a JSON round trip like LoadClientsTabAsync, which would give a 64-bit integer. Meanwhile userDataResult[0].Id is what SaveClientSite receives as an int. Comparing Value?.ToString() against the id text avoids any boxing or type mismatch: a cell holding 57L and an id of 57 both become "57". The new-row placeholder is skipped, and a null cell value is simply never equal.

The id to select comes from a local that starts null. The new-user path sets it from userDataResult[0].Id as soon as the post returns a non-empty list, before the client link and the group-name patch. So even if those later steps fail and bolNew stays false, the created user is still selected and the form switches to editing it. That fixes the duplicate-post problem in the exact case where it is most likely to happen. The edit path sets it to the trimmed label text right after PatchNewUserAsync. The whole finishing block is still gated on userDataResult having elements, so a failed post or patch never reaches the selection and behaves exactly as now.

The fallback keeps today's outcome. If the id is empty, no row matches, the lookup returns nothing, or anything throws, SaveUser calls DgvUsers.ClearSelection() just as it does now. When a row matched but the lookup came back empty, I have already marked it selected, and the fallback clears that again, so nothing half-selected is left behind. The order also stays the same: reload, message box, credentials dialog, and only then the selection. FrmNewUser still receives the JSON built from userDataResult[0] before the boxes change.

Some things stay as they are on purpose. DeleteUser's ClearSelection, the delete button handler and ResetUserPass are untouched. The file header says both save paths reload the users grid, and that line gains the new behaviour so it stays true. SaveUser's summary also gains a sentence about it.

A test should pin down the duplicate case. Save a new user whose post returns id 57 with a grid containing row 57, and check that LblUsersUserId reads "57", that only that row is selected, and that BtnUsersResetPassword and BtnUsersLogs are enabled. A second Save should then call the patch path and not PostNewUserAsync. The edit path should leave the edited row selected with the boxes refilled from the lookup. A third case should make the lookup return an empty list and check that the selection ends up cleared as before. Finally, a grid whose id column holds 64-bit values should still match an int id.

Finally, the click and row-enter handlers should behave exactly as before. After the extraction, a row click with a non-empty lookup should fill every box and enable the edit buttons. An empty lookup should leave CellClick's boxes cleared and locked and RowEnter's boxes locked with their old content. Those checks guard the extraction itself.

@@ -3,7 +3,8 @@
  * record through _apiClient and fill the boxes and the user's client combo, while
  * UsersTabBoxesControl switches the tab between its new-user and edit states. Saving either posts
  * a new user, links it to the client picked in CboUserClients and patches its group name, or
- * patches an existing user's data, enabled flag and role; both paths then reload the users grid.
+ * patches an existing user's data, enabled flag and role; both paths then reload the users grid
+ * and, when the saved user's row is found there, select it and show its stored record again.
  * The text of LblUsersUserId is shared state: an empty value makes a save create a user, and it
  * supplies the id for delete, password and log actions. LoadClientsTabAsync fills the global
  * clients table that FillCboUserClients copies into the combo.
@@ -40,43 +41,10 @@
                 if (DgvUsers.CurrentCell.RowIndex < 0) return;
                 
                 var tmpId = DgvUsers.SelectedRows[0].Cells["id"].Value;
-                // The record is fetched from the API instead of being read from the grid row, and
-                // only the first element of the returned list is used.
-                var tmpData = await _apiClient.GetUsersCompleteListAsync(tmpId.ToString()!);
-
-                if (tmpData != null && tmpData.Count > 0)
-                {
-                    await GetClientsCbo(tmpId.ToString()!);
-
-                    TxbUsersUsername.ReadOnly = true;
-                    LblUsersUserId.ReadOnly = true;
-                    LblUsersUserId.Text = tmpData[0].Id.ToString();
-                    TxbUsersUsername.Text = tmpData[0].Username;
-                    TxbUsersFirstName.Text = tmpData[0].FirstName;
-                    TxbUsersLastName.Text = tmpData[0].LastName;
-                    TxbUsersRoleId.Text = tmpData[0].RoleId.ToString();
-                    TxbUsersEmail.Text = tmpData[0].Email;
-                    TxbUsersPhone.Text = tmpData[0].Phone;
-
-                    // With displayRole set, this fires CboUsersRoles_SelectedIndexChanged, which
-                    // writes the selected value back into TxbUsersRoleId.
-                    CboUsersRole.SelectedValue = tmpData[0].RoleId!;
-                    ChkUserEnabled.Checked = (tmpData[0].Enabled == 1);
-                    ChkUserSU.Checked = (tmpData[0].Su == 1);
-
-                    string? tmpDate = null;
-                    // LastAccess is converted to local time only when it has a value; a null
-                    // leaves the label with just its prefix.
-                    if (tmpData[0].LastAccess is { } ts)
-                        tmpDate = ts.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-                    LblUsersLastIp.Text = "Ultimo Ip:  " + tmpData[0].LastIp;
-                    LblUsersLastAccess.Text = "Ultimo Acceso:  " + tmpDate;
-
-                    // Returning here skips the final UsersTabBoxesControl(false), which runs only
-                    // after a header click or an empty lookup.
-                    UsersTabBoxesControl(true);
-                    return;
-                }
+                // The record is fetched from the API instead of being read from the grid row.
+                // Returning here skips the final UsersTabBoxesControl(false), which runs only
+                // after a header click or an empty lookup.
+                if (await ShowUserAsync(tmpId.ToString()!)) return;
             }
             else
             {
@@ -157,41 +125,54 @@
             {
                 // The entered row, since the selection still holds the row being left.
                 var tmpId = DgvUsers.Rows[e.RowIndex].Cells["id"].Value;
-                var tmpData = await _apiClient.GetUsersCompleteListAsync(tmpId.ToString()!);
-
-                if (tmpData != null && tmpData.Count > 0)
-                {
-                    await GetClientsCbo(tmpId.ToString()!);
-
-                    TxbUsersUsername.ReadOnly = true;
-                    LblUsersUserId.ReadOnly = true;
-                    LblUsersUserId.Text = tmpData[0].Id.ToString();
-                    TxbUsersUsername.Text = tmpData[0].Username;
-                    TxbUsersFirstName.Text = tmpData[0].FirstName;
-                    TxbUsersLastName.Text = tmpData[0].LastName;
-                    TxbUsersRoleId.Text = tmpData[0].RoleId.ToString();
-                    TxbUsersEmail.Text = tmpData[0].Email;
-                    TxbUsersPhone.Text = tmpData[0].Phone;
-
-                    CboUsersRole.SelectedValue = tmpData[0].RoleId!;
-                    ChkUserEnabled.Checked = (tmpData[0].Enabled == 1);
-                    ChkUserSU.Checked = (tmpData[0].Su == 1);
-
-                    string? tmpDate = null;
-                    if (tmpData[0].LastAccess is { } ts)
-                        tmpDate = ts.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-                    LblUsersLastIp.Text = "Ultimo Ip:  " + tmpData[0].LastIp;
-                    LblUsersLastAccess.Text = "Ultimo Acceso:  " + tmpDate;
-
-                    UsersTabBoxesControl(true);
-                    return;
-                }
+                if (await ShowUserAsync(tmpId.ToString()!)) return;
 
                 // When no record comes back, the boxes are locked but keep their previous content,
                 // because this handler does not clear them first.
                 UsersTabBoxesControl(false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Fetches the user's full record through _apiClient and fills the boxes, the user's client
+        /// combo and the last ip/access labels from the first element of the returned list, then
+        /// switches the tab to its edit state. It returns false, leaving everything as it was, when
+        /// the lookup returns nothing. Exceptions from the API are left to the caller.
+        /// </summary>
+        private async Task<bool> ShowUserAsync(string userId)
+        {
+            var tmpData = await _apiClient.GetUsersCompleteListAsync(userId);
+            if (tmpData == null || tmpData.Count == 0) return false;
+
+            await GetClientsCbo(userId);
+
+            TxbUsersUsername.ReadOnly = true;
+            LblUsersUserId.ReadOnly = true;
+            LblUsersUserId.Text = tmpData[0].Id.ToString();
+            TxbUsersUsername.Text = tmpData[0].Username;
+            TxbUsersFirstName.Text = tmpData[0].FirstName;
+            TxbUsersLastName.Text = tmpData[0].LastName;
+            TxbUsersRoleId.Text = tmpData[0].RoleId.ToString();
+            TxbUsersEmail.Text = tmpData[0].Email;
+            TxbUsersPhone.Text = tmpData[0].Phone;
+
+            // With displayRole set, this fires CboUsersRoles_SelectedIndexChanged, which
+            // writes the selected value back into TxbUsersRoleId.
+            CboUsersRole.SelectedValue = tmpData[0].RoleId!;
+            ChkUserEnabled.Checked = (tmpData[0].Enabled == 1);
+            ChkUserSU.Checked = (tmpData[0].Su == 1);
+
+            string? tmpDate = null;
+            // LastAccess is converted to local time only when it has a value; a null
+            // leaves the label with just its prefix.
+            if (tmpData[0].LastAccess is { } ts)
+                tmpDate = ts.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+            LblUsersLastIp.Text = "Ultimo Ip:  " + tmpData[0].LastIp;
+            LblUsersLastAccess.Text = "Ultimo Acceso:  " + tmpDate;
+
+            UsersTabBoxesControl(true);
+            return true;
         }
 
         /// <summary>
@@ -338,11 +319,13 @@
         /// <summary>
         /// A new user is created when LblUsersUserId is empty; otherwise that id is patched.
         /// groupName defaults to "Empresa " plus the trimmed username and is used only on the
-        /// new-user path.
+        /// new-user path. After a successful save the saved user's row is selected and its stored
+        /// record shown, so a new user can be edited at once and a second save patches it.
         /// </summary>
         private async Task SaveUser()
         {
             bool bolNew = false;
+            string? savedUserId = null;
             List<ClientSites>? lstSites = [];
 
             var groupName = "Empresa " + TxbUsersUsername.Text.Trim();
@@ -364,6 +347,9 @@
                 userDataResult = await _apiClient.PostNewUserAsync(newUser);
                 if (userDataResult != null && userDataResult.Count > 0)
                 {
+                    // Taken before the client link and the group-name patch, so the created user
+                    // is selected afterwards even when those later steps fail.
+                    savedUserId = userDataResult[0].Id.ToString();
                     lstSites = await SaveClientSite(userDataResult[0].Id);
 
                     if (lstSites != null && lstSites.Count > 0)
@@ -409,6 +395,7 @@
                 // Three separate calls are made, and the success message below depends only on the
                 // result of this first one.
                 userDataResult = await _apiClient.PatchNewUserAsync(userId, newUser);
+                savedUserId = userId;
 
                 await _apiClient.PatchEnableDisableUserAsync(userId, ChkUserEnabled.Checked);
 
@@ -435,9 +422,45 @@
                     data.ShowDialog();
                 }
 
-                DgvUsers.ClearSelection();
+                // The saved user's row is selected and its record shown again, which puts the tab
+                // in the edit state for it. When the row is not found or its lookup is empty, the
+                // selection is cleared as before.
+                if (!await SelectUserRowAsync(savedUserId))
+                    DgvUsers.ClearSelection();
                 
             }
+        }
+
+        /// <summary>
+        /// Looks for the users grid row whose "id" cell matches userId, compared as text so the
+        /// cell's numeric type does not matter. The row found becomes the only selected one and is
+        /// scrolled into view, and its record is shown through ShowUserAsync. Returns false for an
+        /// empty id, when no row matches, when the lookup comes back empty, or after an exception.
+        /// </summary>
+        private async Task<bool> SelectUserRowAsync(string? userId)
+        {
+            if (string.IsNullOrEmpty(userId)) return false;
+
+            try
+            {
+                foreach (DataGridViewRow row in DgvUsers.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (row.Cells["id"].Value?.ToString() != userId) continue;
+
+                    // Only the selection moves; the current cell is left alone so RowEnter does
+                    // not start a second lookup alongside the one below.
+                    DgvUsers.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                        DgvUsers.FirstDisplayedScrollingRowIndex = row.Index;
+
+                    return await ShowUserAsync(userId);
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
